Cards banished without an owner, or whose owner has no banish target, have nowhere to go. They trip a debug verification and "animate" to where they already are, so they sit still for the banish time and then vanish. For scenes or modes that have a sensible shared resting spot, such as a common discard area, there is no way to give the banish container a fallback destination. The container should accept an optional default resting spot. It is used only when the owner cannot supply one, and containers created without one keep today's behaviour.

Unzoom works out the end of the banish flight with a single expression. It takes `card.Owner.BanishTarget` when the card has an owner, and null otherwise. If that is null, `XDebug.Verify(banishTarget != null)` fails and the target becomes `card.transform`. The inline comment admits the result: the move "only takes up the banish time before destruction". The owner is the only source of a destination. The container has no state of its own, so it cannot offer anything better.

That is a gap rather than a bug in the owner path. The owner rule exists because fullpile and overflow banishing comes from the deck instead of the player's banish area. Nothing is wrong there, and I keep it as the first choice. What is missing is a middle step between "the owner knows" and "give up and stay put". Token-like or ownerless cards, and owners whose scene object lacks a banish target, probably come up in some setups. Today they always take the in-place path and always trip the verification.

I want the container to optionally carry a default resting spot. The class has no constructor today, so callers almost certainly build it with `new BanishContainer()`. I add an explicit parameterless constructor so that form keeps compiling and keeps its meaning, plus an overload that takes a `Transform`. I also expose the same value as a settable `DefaultBanishTarget` property. Scene setup code often receives the container before it knows the transform, and this way the fallback can be wired in later without rebuilding the container. This name is the one thing users must call by name, so it stays plain.

I considered extending the owner side instead, for example by having the owner fall back to something. That spreads the rule across classes, and it still leaves ownerless cards with nothing. It belongs here: the container is the one place every banish passes through, and the resolution order is this container's own policy.

The resolution moves into a small private helper, `ResolveBanishTarget`, placed after Unzoom. Unzoom then just asks for the target. The order inside the helper is the owner's `BanishTarget` if non-null, then `defaultBanishTarget` if non-null, else `XDebug.Verify(false)` and `card.transform`. The last step is exactly what the current code does when the owner yields nothing, including the failed verification. That failure is still a useful signal when no fallback was configured.

The comments need mending. The file header says Unzoom animates the card "to a resting spot". I make it say which spot and in what order. The two-line comment above the target in Unzoom and the comment about animating in place move into the helper's summary, so they stay true.

For an edge case, the `!= null` checks on `Transform` go through Unity's overloaded equality. A default target whose GameObject has been destroyed therefore counts as null, and resolution falls through to the card's own transform with the verification. The same applies to a destroyed owner target, as it does today. Setting the property back to null restores the original behaviour. The chosen transform's position and rotation are sampled once, when the `AnimPath.Node` is built, as they are now. So moving the default target during the flight does not retarget the card. The flags, the finish callback that schedules destruction, the hint disabling and the final `GameController.ZoomTarget.Unzoom()` all stay as they stand.

Two examples make this concrete. Take a card whose `Owner` is null, in a container built with `new BanishContainer()`. Under the present lines, Verify fails and the node is built from `card.transform.position` and `card.transform.rotation`. Under the new lines the helper finds no owner target and no default, fails the same Verify and returns `card.transform`, so the outcome is identical. Now take the same card in a container whose `DefaultBanishTarget` is a shared discard transform. Today it would still fail Verify and stay in place. With the change it flies to the discard transform's position and rotation over `CardBanishTime`, and no verification fails. A card whose owner has a `BanishTarget` goes to that target either way, even when a default is set.

A test should pin down three things. The owner target must beat a configured default. The default must be used when the owner is null and also when the owner's `BanishTarget` is null. With neither, the card must resolve to its own transform. A test should also check that a destroyed default transform falls through rather than being used, and that the parameterless constructor leaves `DefaultBanishTarget` null.

Nothing else in the interface changes. The getters that call `Verify(false)`, the empty add and remove methods and the -1 index queries are untouched. The container still keeps no cards, and the new field holds only a scene reference, never a card.

@@ -3,7 +3,9 @@
  * nothing, index queries return -1 and the transform and placeholder parent are null. Several
  * members call XDebug.Verify(false) instead of doing work. The actual banish behaviour is in
  * Unzoom, which detaches the card, marks it for destruction, plays the banish effect and animates
- * it to a resting spot before scheduling it for destruction.
+ * it to a resting spot before scheduling it for destruction. The resting spot is the owner's banish
+ * target; without one it is the container's optional default target, and without that the card's
+ * own transform.
  */
 using UnityEngine;
 
@@ -11,6 +13,35 @@
 {
 	public class BanishContainer : ICardContainer
 	{
+		private Transform defaultBanishTarget;
+
+		/// <summary>
+		/// Creates a container with no fallback resting spot; cards without an owner banish target
+		/// animate to their own current transform.
+		/// </summary>
+		public BanishContainer()
+		{
+		}
+
+		/// <summary>
+		/// Creates a container whose banish animation falls back to the given transform when the card
+		/// has no owner or its owner has no banish target.
+		/// </summary>
+		public BanishContainer( Transform defaultBanishTarget )
+		{
+			this.defaultBanishTarget = defaultBanishTarget;
+		}
+
+		/// <summary>
+		/// Resting spot used when the card's owner cannot provide one. May be null, in which case
+		/// the card animates to its own current transform.
+		/// </summary>
+		public Transform DefaultBanishTarget
+		{
+			get { return defaultBanishTarget; }
+			set { defaultBanishTarget = value; }
+		}
+
 		/// <summary>
 		/// There is no scene object behind this container, so the getter fails a Verify and yields
 		/// null.
@@ -113,15 +144,9 @@
 
                 card.PlayFxFromPrefab(Util.GlobalSingleton<GameDatabase>.Instance.prefabs.CardBanishFxDefault);
 
-				// calculate the banish animation final destination. If this card has an owner, then the owner handles where the resting spot is for the
-				// discarding of cards since fullpile/overflow banishing comes from the deck instead of the player's banish area.
-				Transform banishTarget = ((card.Owner != null) ? card.Owner.BanishTarget : null);
-                // With no owner or no owner target, the card animates to its own current
-                // transform, so the move only takes up the banish time before destruction.
-                if (!BrisaTec.XDebug.Verify(banishTarget != null))
-                {
-                    banishTarget = card.transform;
-                }
+				// calculate the banish animation final destination: the owner's resting spot first, then this container's
+				// DefaultBanishTarget, then the card's own transform.
+				Transform banishTarget = ResolveBanishTarget( card );
 
 				float zoomTime = Util.GlobalSingleton<GameDatabase>.Instance.uiData.CardBanishTime;
 				AnimPath.Animate
@@ -140,5 +165,29 @@
 				GameController.ZoomTarget.Unzoom();
 			}
 		}
+
+		/// <summary>
+		/// Picks the resting spot for the banish animation. If this card has an owner, the owner handles
+		/// where the resting spot is, since fullpile/overflow banishing comes from the deck instead of the
+		/// player's banish area. Without an owner target, DefaultBanishTarget is used. With neither, Verify
+		/// fails and the card's own transform is returned, so the move only takes up the banish time
+		/// before destruction.
+		/// </summary>
+		private Transform ResolveBanishTarget( BaseCard card )
+		{
+			Transform banishTarget = ((card.Owner != null) ? card.Owner.BanishTarget : null);
+			if (banishTarget != null)
+			{
+				return banishTarget;
+			}
+
+			if (defaultBanishTarget != null)
+			{
+				return defaultBanishTarget;
+			}
+
+			BrisaTec.XDebug.Verify(false);
+			return card.transform;
+		}
 	}
 }
